A place search can return several places with the same or a similar name, and each result carries the latitude and longitude of its centroid. Nothing can be done with those numbers except read them. Callers who know roughly where the user is have to work out distances themselves or accept whichever place comes first.

It should be possible to ask a place how far it is, in kilometers, from another place or from a given position, and to pick the closest of several places to a position. Positions outside the valid degree ranges should be rejected. Existing properties, their values and the serialized layout must stay as they are.

GeoPlanetPlace copies the centroid of a place into two plain doubles, Latitude and Longitude, and stops there. Their comments say only "GPS latitude." and "GPS longitude.", with neither unit nor sign convention. The type holds everything needed to say how far apart two places are, but anyone who wants that answer has to bring their own spherical formula and guess that the numbers are degrees.

The need is practical because a search yields an array. I know that GeoPlanet builds a GeoPlanetPlace for every match, and that one consumer there simply takes results.FirstOrDefault(). The first match is a reasonable default when nothing else is known, but once a caller has a position to compare against, the closest match is often the better choice, and today there is no support for making it.

Take two matches on the equator, the first at longitude 10 and the second at longitude 2, with the user at latitude 0, longitude 0. Under the present code the only thing to go on is the order, so a caller that takes the first gets the place at longitude 10. With the new operations, the first reports about 1112 km and the second about 222 km, and asking for the nearest returns the second.

I want this on the place itself rather than in the class that talks to the service. The calculation depends only on Latitude and Longitude, needs no request, and applies equally to places obtained at different times. So there will be a DistanceTo that accepts a latitude and longitude, an overload that accepts another GeoPlanetPlace and delegates to it, and a static FindNearest that takes a sequence of places and a position.

FindNearest accepts IEnumerable<GeoPlanetPlace>, so the arrays that callers already hold can be passed straight in, and so can a filtered query. That requires System.Collections.Generic. Returning a single place rather than a sorted sequence keeps it to one pass and matches what a caller choosing one result wants; anyone who needs a full ordering can sort by DistanceTo.

For the formula I choose the haversine form over the spherical law of cosines. The latter takes the arccosine of a value very close to one when two points are near each other, which loses precision exactly where neighbouring places have to be told apart. Haversine works with the sines of half differences and stays stable at short range. At the other extreme, nearly opposite points can round the square root slightly above one, so I cap it with Math.Min before calling Math.Asin, which would otherwise return NaN.

The 180 degree meridian needs no special treatment. For a place at longitude 179 and a position at longitude -179, both on the equator, the raw difference is 358 degrees, but the squared sine of half of that equals the squared sine of 1 degree. The result is about 222 km, the true 2 degree separation, and not most of the way around the globe.

A mean radius of 6371 km is enough here. The Earth is not a sphere, so results can be off by a fraction of a percent compared with an ellipsoidal model, but a centroid is itself only a rough stand-in for a town or a country. I say in the class remarks that distances run between centroids, because someone comparing a large country with a nearby village could otherwise be surprised by the number.

Invalid input should fail loudly. A latitude must lie within 90 degrees of zero and a longitude within 180, both limits included, and anything else raises ArgumentOutOfRangeException naming the parameter. This catches some swapped arguments, for instance a longitude of 120 passed as the latitude. The test is phrased as a negated "within limit" so that NaN is refused as well; a plain "greater than limit" comparison would let NaN through, and it would then poison every comparison in the nearest search.

Two consequences of that check are worth stating. In the overload that takes a place, the other place's own coordinates go through the same check, so a centroid with impossible values would surface there; the service probably never sends one. And FindNearest leaves the checking to DistanceTo, so an empty sequence gives null without the position being examined. Null for no places fits the way FirstOrDefault already behaves for an empty array.

Ties need a rule. FindNearest replaces its candidate only when a distance is strictly smaller, so among equally close places the earliest wins. That preserves whatever ranking the incoming order expresses, which probably reflects relevance, and it makes the outcome predictable for duplicates that share a centroid.

I considered storing the coordinates in radians alongside the degrees, to save a conversion per call. The class is marked Serializable, so an extra instance field would alter what binary serialization writes, for a saving nobody would notice. Constants and methods leave the instance fields alone, so the layout stays put. I note this next to the comment about the private setters, since that is where somebody might be tempted to keep a derived value, and I also note in the constructor that the coordinates stay in degrees.

Nothing changes for existing callers. The constructor assigns the same values from the same sources, the property signatures are untouched, and the new members are purely additional. The comments on Latitude and Longitude gain the unit and the direction of positive values, because the distance parameters follow the same convention and a caller has to know it to use them properly.

Tests should pin down a known distance, such as one degree along the equator giving roughly 111.19 km, zero for identical positions, and the same value in both directions between two places. They should also cover the crossing at the 180 degree meridian, exactly opposite points giving a finite number, acceptance at exactly 90 and 180 degrees, and rejection just beyond those and for NaN. For the nearest search I want the two-place example above, a tie that returns the earlier place, and an empty sequence that returns null. The constructor is internal, so whether a test project can build instances directly still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DALLETRA.AddIns.WebApis
@@ -6,10 +7,24 @@
     /// <summary>
     /// Provides a flattened representation of the Yahoo place object.
     /// </summary>
+    /// <remarks>
+    /// The position of a place is its centroid, so distances are measured between centroids and
+    /// not between the borders of large areas such as countries.
+    /// </remarks>
     [Serializable]
     public sealed class GeoPlanetPlace
     {
         /// <summary>
+        /// Mean radius of the Earth in kilometers.
+        /// </summary>
+        private const double EarthRadius = 6371.0;
+
+        /// <summary>
+        /// Factor that converts degrees to radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
         /// Only this assembly can create instances. The place and its PlaceTypeName, Country,
         /// Locality and Centroid must all be non-null, or a NullReferenceException is thrown.
         /// </summary>
@@ -18,7 +33,7 @@
             WoeId            = place.WoeId;
             
             // The nested type, country, locality and centroid objects are flattened into pairs of
-            // plain properties.
+            // plain properties. The coordinates stay in degrees; DistanceTo converts them.
             PlaceTypeCode    = place.PlaceTypeName.Code;
             PlaceTypeName    = place.PlaceTypeName.Value;
 
@@ -35,12 +50,36 @@
         }
 
         /// <summary>
+        /// Returns the place closest to the given position in degrees, or null if there are no
+        /// places. Of several equally close places the first one is returned.
+        /// </summary>
+        public static GeoPlanetPlace FindNearest(IEnumerable<GeoPlanetPlace> places, double latitude, double longitude)
+        {
+            GeoPlanetPlace nearest = null;
+            double nearestDistance = 0.0;
+
+            foreach (GeoPlanetPlace place in places)
+            {
+                double distance = place.DistanceTo(latitude, longitude);
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest         = place;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Where on Earth place identifier.
         /// </summary>
         public int WoeId
         {
             // All properties are set once in the constructor; the private setters keep instances
-            // read-only to callers.
+            // read-only to callers. Distances are calculated on each call and never stored, so
+            // the serialized layout consists of these properties only.
             get;
             private set;
         }
@@ -109,7 +148,7 @@
         }
 
         /// <summary>
-        /// GPS latitude.
+        /// GPS latitude of the centroid in degrees, positive to the north.
         /// </summary>
         public double Latitude
         {
@@ -118,12 +157,50 @@
         }
 
         /// <summary>
-        /// GPS longitude.
+        /// GPS longitude of the centroid in degrees, positive to the east.
         /// </summary>
         public double Longitude
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance to another place in kilometers.
+        /// </summary>
+        public double DistanceTo(GeoPlanetPlace place)
+        {
+            return DistanceTo(place.Latitude, place.Longitude);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance to the given position in kilometers. The latitude must
+        /// be within -90 to 90 degrees and the longitude within -180 to 180 degrees, or an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            CheckDegrees(latitude, 90.0, "latitude");
+            CheckDegrees(longitude, 180.0, "longitude");
+
+            // The haversine formula stays accurate for places that are close to each other.
+            double sinLatitude  = Math.Sin((latitude - Latitude) * RadiansPerDegree / 2.0);
+            double sinLongitude = Math.Sin((longitude - Longitude) * RadiansPerDegree / 2.0);
+            double cosLatitudes = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+
+            double haversine = sinLatitude * sinLatitude + cosLatitudes * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static void CheckDegrees(double value, double limit, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
     }
 }
